When the reel climax moves to the right, the reel it has just left goes dark at once. Players see only one lit frame and nothing of the run that led up to it. Designers should be able to choose, per machine in the inspector, how many passed reels stay marked behind the lit one. They should also be able to supply separate artwork for those reels if they want it. Only reels the climax really lit may be marked, and resetting the climax must clear everything. Machines that leave the option alone must look exactly as they do today.

The climax display rests on one array, reelClimaxFrame, with one object per reel. PlayCustomReelClimax takes a reel index, switches off the frame just before it and switches on the frame at the index. ResetCustomReelClimax switches every frame off. So as the climax walks from reel to reel there is one lit frame, and the reel it left shows nothing. That is a fixed choice in the code, and a designer cannot alter it from the inspector.

The need is therefore a matter of presentation: some rooms would build more tension if the path of the climax stayed on screen for a while. The decision belongs in this class, because it owns the frames and is the place that turns the previous one off. A caller that tried to relight the old frame after each call would be working against this method.

I want two inspector fields. The first is a trail length, an integer from 0 to 4, with 0 as its default. The upper bound follows from the reels: the frames are indexed like the reels and the machine has five, so the last index is 4 and at most four reels lie behind it. The second is an optional array of marks for passed reels, indexed the same way, so that a passed reel can look calmer than the one in climax. If a reel has no mark, its ordinary frame simply stays lit while it is in the trail.

A boolean that keeps every passed frame lit would be smaller, but on five reels it soon lights most of the machine and the current reel no longer stands out. A length covers that case at 4 and also allows a short tail of one. I also considered tinting the ordinary frame to make it dimmer. That would need to know which component draws it, and the array only promises a GameObject, so a second set of objects is the safer choice and leaves the look to the artist.

The default must not change anything. With a length of 0 I keep the present statement as it is: the frame at reelIndex - 1 goes off, then the frame at reelIndex comes on. For index 3 that means frame 2 off and frame 3 on, both today and afterwards. I do not want to pass the zero case through the new path, because that path also hides all earlier frames, which today's method does not do when an index is skipped. Existing scenes and prefabs have no value stored for the new fields, so they should load with 0 and no marks.

Now take a length of 2 with no marks supplied, and a climax that lights reels 2, 3 and 4 in turn. Under the present lines, after the call with 4 only frame 4 is lit, because the call with 3 put out frame 2 and the call with 4 put out frame 3. Under the new lines the call with 4 hides the reels below 4 - 2, which are 0 and 1, and leaves 2 and 3 alone. Frames 2, 3 and 4 are then lit together.

With a length of 1 and a full set of marks, the same run goes differently. At index 3, reels 0 and 1 are hidden, reel 2 swaps its lit frame for its mark, and frame 3 comes on. At index 4, reels 0 to 2 are hidden, including the mark on 2, reel 3 swaps to its mark, and frame 4 comes on. From index 3 on there is always one bright frame and one mark behind it.

The subtle point is which reels count as passed. A climax may well start at reel 3, and then reels 1 and 2 have never been in climax and must not be marked. I could store the starting reel in a field, but then it has to be cleared at the right moments and can go out of step with the scene. The frame itself already holds the answer: if its activeSelf is true when the climax moves on, the climax was there. This also works if some other code switches a frame on through customReelClimax, which it probably can, since the property hands out the array itself.

Calling the method twice with the same index should do no harm. On the second call the previous reel's lit frame is already off, so no swap happens, and its mark is left on because I only ever switch a mark off when the reel leaves the trail, is lit again or is reset. That is why I write the swap as a conditional step and do not simply copy the lit state into the mark, which would clear it on the repeat. A reel that is lit again also drops its own mark first, so the two never show together on it.

ResetCustomReelClimax has to clear the marks along with the frames, otherwise a trail would survive into the next spin. I use one small helper for hiding a reel, both there and for reels that fall out of the trail, so the two cannot drift apart. The marks array may be missing, shorter than the frames, or have empty slots in the inspector, and a single check covers all of those. Marks beyond the last frame are never shown by this method, because it never accepts an index that far.

For callers nothing moves: the method signatures and the customReelClimax property keep their shape, and that property still returns only the ordinary frames. SlotRoom500UltimateZeus derives from this class, so it gains the option too, at the same default of 0. One thing still has to be checked: whether any code ends a climax by switching the frames off through that property and not through the reset. Such code would leave marks behind once a trail is in use, so I say in the property's comment that the marks are not part of it.

A test should use five plain objects as frames and five as marks. It should pin down that length 0 gives frame 2 off and frame 3 on for index 3 and touches no mark, that a run over 2, 3 and 4 gives the states above for lengths 1 and 2, and that a climax starting at 3 marks nothing behind it. It should also repeat an index, try a marks array that is too short, confirm that index 0 and index 5 still change nothing, and check that a reset leaves all ten objects inactive.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Room500 machine on top of SlotMachineCore. It takes its 25 lines from the shared
  * line table, offers a bet ladder that a valid personal limit replaces, names its jackpot after
- * its game server, and lights per-reel climax frames and sounds through ICustomEffect. It also
+ * its game server, and lights per-reel climax frames and sounds through ICustomEffect, with an
+ * optional trail on the reels that the climax has passed. It also
  * keeps the per-spin record of icons whose featured animation has played.
  */
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
         /// </summary>
         [Header("Climax Event")]
         public GameObject[] reelClimaxFrame;
+
+        /// <summary>
+        /// How many reels behind the lit frame stay marked as the climax moves right. At 0 the
+        /// frame before the lit one just goes off; 4 covers every reel before the last of 5.
+        /// </summary>
+        [Range(0, 4)]
+        public int climaxTrailLength = 0;
+
+        /// <summary>
+        /// Optional marks for the reels in the trail, indexed like the reels. A reel without a mark
+        /// keeps its ordinary frame lit while it is in the trail.
+        /// </summary>
+        public GameObject[] reelClimaxPassedFrame;
 
         /// <summary>The html colour of the icon frames when all the win lines show at once, and of each line's frames.</summary>
         public string colorLinesForAll = "#FFFFFF";
@@ -44,34 +58,42 @@
         }
 
         #region ICustomEffect
+        /// <summary>
+        /// Only the ordinary frames; the marks of the trail are not part of it, and
+        /// ResetCustomReelClimax is what clears them.
+        /// </summary>
         public GameObject[] customReelClimax
         {
             get { return reelClimaxFrame; }
         }
 
         /// <summary>
-        /// Lights the frame at reelIndex and turns off the one before it, so a single frame shows
-        /// as the climax moves right: for index 3, frame 2 goes off and frame 3 comes on. An index
-        /// of 0, or one past the array, changes nothing.
+        /// Lights the frame at reelIndex. Without a trail it turns off the one before it, so a
+        /// single frame shows as the climax moves right: for index 3, frame 2 goes off and frame 3
+        /// comes on. With a trail, the last climaxTrailLength reels that were lit stay marked. An
+        /// index of 0, or one past the array, changes nothing.
         /// </summary>
         public void PlayCustomReelClimax(int reelIndex)
         {
             if (reelClimaxFrame != null && reelIndex > 0 && reelIndex < reelClimaxFrame.Length)
             {
-                reelClimaxFrame[reelIndex - 1].SetActive(false);
+                if (climaxTrailLength > 0)
+                    UpdateClimaxTrail(reelIndex);
+                else
+                    reelClimaxFrame[reelIndex - 1].SetActive(false);
                 reelClimaxFrame[reelIndex].SetActive(true);
             }
         }
 
         /// <summary>
-        /// Every frame is hidden, whichever one was lit.
+        /// Every frame is hidden, whichever one was lit, and so is every mark of the trail.
         /// </summary>
         public void ResetCustomReelClimax()
         {
             if (reelClimaxFrame != null)
             {
                 for (int i = 0; i < reelClimaxFrame.Length; i++)
-                    reelClimaxFrame[i].SetActive(false);
+                    HideClimaxReel(i);
             }
         }
 
@@ -84,6 +106,45 @@
             return audioManager.clip.reelClimaxSequences[index];
         }
         #endregion
+
+        /// <summary>
+        /// Prepares the reels up to reelIndex for the climax to move there: those too far behind
+        /// are hidden, and those in the trail swap a lit frame for their mark. A reel whose frame
+        /// was never lit gets no mark.
+        /// </summary>
+        private void UpdateClimaxTrail(int reelIndex)
+        {
+            int trailStart = reelIndex - climaxTrailLength;
+            for (int i = 0; i < reelIndex; i++)
+            {
+                if (i < trailStart)
+                {
+                    HideClimaxReel(i);
+                }
+                else if (HasPassedFrame(i) && reelClimaxFrame[i].activeSelf)
+                {
+                    reelClimaxFrame[i].SetActive(false);
+                    reelClimaxPassedFrame[i].SetActive(true);
+                }
+            }
+
+            // The reel about to be lit must not show an old mark under its frame.
+            if (HasPassedFrame(reelIndex))
+                reelClimaxPassedFrame[reelIndex].SetActive(false);
+        }
+
+        private void HideClimaxReel(int reelIndex)
+        {
+            reelClimaxFrame[reelIndex].SetActive(false);
+            if (HasPassedFrame(reelIndex))
+                reelClimaxPassedFrame[reelIndex].SetActive(false);
+        }
+
+        private bool HasPassedFrame(int reelIndex)
+        {
+            return reelClimaxPassedFrame != null && reelIndex < reelClimaxPassedFrame.Length
+                && reelClimaxPassedFrame[reelIndex] != null;
+        }
 
         protected override string[] GetSlotMachineRequiredObjects()
         {
